A snippet that returns a number is rejected unless the boxed value has exactly the CLR type its tag names. A handler that declares a Float return and hands back an int `3`, or a Long return holding an int, gets an InvalidCastException from the marshalling layer instead of a result. Numeric returns should accept any boxed number that fits the declared slot. Float and Double should take integral or floating values. Int and Long should take integral values only, with out-of-range values refused. Bool and pointer returns stay strict.

Today `WriteNumericReturn` writes the tag and then unboxes `ret.Value` with a direct cast for each case. An unboxing cast in C# needs the exact boxed type, so `(float)ret.Value!` throws when the box holds an `int`, and `(long)ret.Value!` throws when it holds an `int`. The comment above the cases says as much: "a boxed int tagged Float throws". Managed snippet code can easily produce a number whose CLR type differs from the declared slot type. A literal `3` is an `int`, and arithmetic on two ints stays `int`. Right now each handler has to cast precisely to match its tag, and a slip only shows up as an exception when the return is written back to native code, in the entry point.

One option is to run every case through `Convert`. I don't want that for integer slots. `Convert.ToInt32(2.5)` rounds using banker's rounding and gives 2, so a fractional result would be silently rounded into an Int slot. `Convert` also parses strings, so a boxed `"5"` would turn into a number. I also want to leave the wire layout and the tag byte alone, because the native side reads them. My approach is to check the boxed value's category first and only then convert. Float and Double slots accept any integral or floating box (sbyte through ulong, float, double, decimal). Int and Long slots accept integral boxes only. A small private helper `RequireNumeric` performs this check and throws InvalidCastException when the value does not qualify. A wrong-kind value therefore fails with the same exception type as before, just with a clearer message.

After the check, `Convert.ToSingle`, `ToDouble`, `ToInt32` and `ToInt64` do the work. The integral conversions are checked, so a `long` of `1L << 40` returned in an Int slot now raises OverflowException instead of being truncated. A `ulong` above `long.MaxValue` in a Long slot does the same. Float conversions never throw. A double too large for `float` becomes infinity, which matches what a plain `(float)` cast would do. When the box already has the exact type, the conversion returns the same value, so every currently valid call writes identical bits.

Bool and Ptr keep their unboxing casts. Turning numbers into bools, or integers into pointers, would hide real mistakes, and nothing suggests it is wanted. WString still throws ArgumentException and unknown types still throw ArgumentOutOfRangeException. The tag is still written before the switch, so the existing comment about the slot's type being overwritten on throwing paths stays true. The comment above the cases has to be rewritten, because the Float/Double/Int/Long casts are no longer unboxing casts. The method summary should describe the accepted inputs.

One behaviour difference is worth stating. A null `Value` tagged Float, Double, Int or Long used to fail with NullReferenceException from the unboxing cast. It now fails inside the helper with InvalidCastException, and the message reports "null". For Bool and Ptr nothing changes.

Two examples show the effect. For `(Float, boxed int 3)`, the current code throws InvalidCastException; the new code writes `F32 = 3f` with the tag byte for Float. For `(Int, boxed double 2.5)`, both versions throw InvalidCastException, and only the message differs. For `(Long, 1L << 40)`, the existing test path, `I64` is still `1099511627776` and the round-trip through `ToManaged` still compares equal.

Tests should cover four things: an int returned as Float and as Double round-trips to the converted value; an int returned as Long round-trips; a double tagged Int still throws InvalidCastException; and a long larger than `int.MaxValue` tagged Int throws OverflowException. The existing WString and unknown-type assertions remain valid.

@@ -29,7 +29,9 @@
     }
 
     /// <summary>Writes a numeric/bool/pointer return back into a wire slot. A
-    /// <c>WString</c> return is unsupported here and throws.</summary>
+    /// <c>WString</c> return is unsupported here and throws. Float and Double slots accept
+    /// any boxed integral or floating number; Int and Long slots accept integral numbers
+    /// only and throw <see cref="OverflowException"/> when the value does not fit.</summary>
     public static void WriteNumericReturn(ref SnippetValueNative v, SnippetArgValue ret)
     {
         // The tag is written before the switch, so on the throwing paths the slot's type has
@@ -37,12 +39,14 @@
         v.Type = (byte)ret.Type;
         switch (ret.Type)
         {
-            // These are unboxing casts and need the boxed value's exact CLR type; a boxed int
-            // tagged Float throws InvalidCastException.
-            case SnippetType.Float: v.F32 = (float)ret.Value!; break;
-            case SnippetType.Double: v.F64 = (double)ret.Value!; break;
-            case SnippetType.Int: v.I32 = (int)ret.Value!; break;
-            case SnippetType.Long: v.I64 = (long)ret.Value!; break;
+            // Float and Double convert any boxed integral or floating value; Int and Long convert
+            // integral values only (checked, so out-of-range throws OverflowException). A value of
+            // the wrong kind, or null, throws InvalidCastException. Bool and Ptr remain unboxing
+            // casts and need the boxed value's exact CLR type.
+            case SnippetType.Float: v.F32 = Convert.ToSingle(RequireNumeric(ret, integralOnly: false)); break;
+            case SnippetType.Double: v.F64 = Convert.ToDouble(RequireNumeric(ret, integralOnly: false)); break;
+            case SnippetType.Int: v.I32 = Convert.ToInt32(RequireNumeric(ret, integralOnly: true)); break;
+            case SnippetType.Long: v.I64 = Convert.ToInt64(RequireNumeric(ret, integralOnly: true)); break;
             case SnippetType.Bool: v.B = (byte)((bool)ret.Value! ? 1 : 0); break;
             case SnippetType.Ptr: v.Ptr = (ulong)(nint)ret.Value!; break;
             case SnippetType.WString:
@@ -52,6 +56,19 @@
                 throw new ArgumentOutOfRangeException(
                     nameof(ret), ret.Type, "unknown snippet return type");
         }
+    }
+
+    /// <summary>Returns the boxed return value if it is a CLR number acceptable for the
+    /// slot: integral types always, floating types only when <paramref name="integralOnly"/>
+    /// is false. Anything else, including null, throws.</summary>
+    private static object RequireNumeric(SnippetArgValue ret, bool integralOnly)
+    {
+        object? value = ret.Value;
+        bool integral = value is sbyte or byte or short or ushort or int or uint or long or ulong;
+        bool floating = value is float or double or decimal;
+        if (integral || (floating && !integralOnly)) return value!;
+        throw new InvalidCastException(
+            $"snippet return tagged {ret.Type} holds {value?.GetType().Name ?? "null"}, not a compatible number");
     }
 
     /// <summary>Decodes a UTF-8 payload of the given byte length, so no NUL
